Navigating to an annotation is written out three times in Navigate: once for a sheet path that carries an annotation query, once for an annotation path, and once for any other path with that query. Each copy repeats the same call to open the sheet with focus, and two repeat the same not-found check. The sheet case also has two separate ways of falling back to the plain sheet. Please have the rule for opening an annotation stated once and make the sheet fallback a single route. Which sheet opens, the focus, and the exceptions thrown must all stay as they are.

Navigate has three branches that end in the same act: take an Annotation, ask the SheetRepository for the current set of its Sheet, and open that with NavigationSource.Link and a SheetItemFocus built from the annotation. The long OpenSheet call is spelled out identically each time. Two of the branches also precede it with the same check, throwing ProjectItemNotFoundException with the Annotation type name and the uid that was looked up. Anyone who changes how an annotation link opens, say the focus it passes, has to find all three copies and keep them in step.

The sheet branch has a second awkwardness. It first asks whether the annotation query is present, then looks the annotation up, and if nothing comes back it opens the sheet named by objectUid and returns early from the middle of the method. A path with no query goes to the else arm for the same fallback. So "no annotation to show" is one outcome reached by two routes, one of which skips the common end of the method for no reason, since it hands back the same completed task.

I want one private method, OpenAnnotation, that takes the looked-up annotation and the uid used to find it. It throws if the annotation is null and otherwise opens the current set with the focus. The annotation branch becomes a single call, and the final branch keeps its own lookup and then hands over both values. The class is constructed elsewhere with only the project tabs, and a private method leaves that untouched.

The obvious alternative is a method that takes only the uid and does the lookup as well. I decide against it because the lookups are not the same. The final branch guards against a null uid before calling GetAnnotationByUid, while the annotation branch calls it unconditionally with objectUid. Folding them together would mean either adding a guard to one or dropping it from the other, and how GetAnnotationByUid treats null still has to be checked. Passing the result in lets each branch keep the lookup it has today.

For the sheet branch I use the same conditional lookup that the final branch already has: the annotation is null when the query is absent, and also when the query names something that cannot be found. One test on the annotation then decides between opening it and opening the plain sheet. The call to OpenAnnotation sits behind that test, so its not-found exception cannot fire there, and the existing comment about this branch not throwing stays true.

Take a sheet path with objectUid "s1" and an annotation query of "a9". If "a9" resolves, the present lines open the current set of that annotation's own sheet with focus on it, and the new ones do the same through OpenAnnotation. If "a9" does not resolve, the present lines open "s1" inside the inner check and return; the new ones leave annotation null and go to the else arm, which opens "s1" once. With no query at all, no lookup happens either before or after.

For an annotation path with objectUid "a9" that finds nothing, the exception carries the Annotation type name and "a9" now, and it still does when thrown from OpenAnnotation, because objectUid is passed as the uid. In the final branch a missing query yields a null annotation and an exception with a null uid; that also holds, since annotationUid is passed as it stands. I keep the == null comparison rather than switching to a pattern, so that any operator the Annotation type may define goes on being used.

Tests should pin down the sheet fallback for an unresolved query, checking that the plain sheet opens exactly once and nothing is thrown, and the uid carried by the exception in the annotation and final branches. A resolved annotation reached through each of the three branches should produce the same set, source and focus. I leave the reading of the query value where it is: it is a single expression and not part of the rule being gathered here.

@@ -115,20 +115,13 @@
                 // Unlike the Annotation branch, an annotation that can't be found does not throw
                 // here; the sheet named by objectUid is opened instead.
                 string annotationUid = path.Queries?.Get(TaggableObjectType.Annotation.ToEnumMemberString());
+                Annotation annotation = annotationUid != null ? this.tabs.Project.GetAnnotationByUid(annotationUid) : null;
 
-                if (annotationUid != null)
+                if (annotation != null)
                 {
-                    Annotation annotation = this.tabs.Project.GetAnnotationByUid(annotationUid);
-
-                    if(annotation == null)
-                    {
-                        this.OpenSheet(objectUid);
-                        return Task.CompletedTask;
-                    }
-
                     // Opens the annotation's own sheet, which is not necessarily the sheet named
                     // by objectUid.
-                    this.tabs.OpenSheet(this.tabs.Project.SheetRepository.GetCurrentSet(annotation.Sheet), NavigationSource.Link, initialSheetItemFocus: new SheetItemFocus(annotation));
+                    this.OpenAnnotation(annotation, annotationUid);
                 }
                 else
                 {
@@ -137,14 +130,7 @@
             }
             else if (objectType == TaggableObjectType.Annotation)
             {
-                Annotation annotation = this.tabs.Project.GetAnnotationByUid(objectUid);
-
-                if(annotation == null)
-                {
-                    throw new ProjectItemNotFoundException(typeof(Annotation).Name, objectUid);
-                }
-
-                this.tabs.OpenSheet(this.tabs.Project.SheetRepository.GetCurrentSet(annotation.Sheet), NavigationSource.Link, initialSheetItemFocus: new SheetItemFocus(annotation));
+                this.OpenAnnotation(this.tabs.Project.GetAnnotationByUid(objectUid), objectUid);
             }
             else if (objectType == TaggableObjectType.HistorySet)
             {
@@ -165,12 +151,7 @@
                 string annotationUid = path.Queries?.Get(TaggableObjectType.Annotation.ToEnumMemberString());
                 Annotation annotation = annotationUid != null ? this.tabs.Project.GetAnnotationByUid(annotationUid) : null;
 
-                if (annotation == null)
-                {
-                    throw new ProjectItemNotFoundException(typeof(Annotation).Name, annotationUid);
-                }
-
-                this.tabs.OpenSheet(this.tabs.Project.SheetRepository.GetCurrentSet(annotation.Sheet), NavigationSource.Link, initialSheetItemFocus: new SheetItemFocus(annotation));
+                this.OpenAnnotation(annotation, annotationUid);
             }
     
             return Task.CompletedTask;
@@ -190,5 +171,19 @@
 
             this.tabs.OpenSheet(this.tabs.Project.SheetRepository.GetCurrentSet(sheet), NavigationSource.Link);
         }
+
+        /// <summary>
+        /// Throws when the annotation is null, reporting the uid it was looked up by. Otherwise it
+        /// opens the current set of the annotation's sheet with the focus on the annotation.
+        /// </summary>
+        private void OpenAnnotation(Annotation annotation, string uid)
+        {
+            if (annotation == null)
+            {
+                throw new ProjectItemNotFoundException(typeof(Annotation).Name, uid);
+            }
+
+            this.tabs.OpenSheet(this.tabs.Project.SheetRepository.GetCurrentSet(annotation.Sheet), NavigationSource.Link, initialSheetItemFocus: new SheetItemFocus(annotation));
+        }
     }
 }
